CSV files are always split on the current culture's list separator. A comma-separated export opened on a machine whose culture uses ";" (common in Europe) comes back as one long column per row, and the same file imports differently depending on who runs the tool. Callers should be able to name the CSV delimiter explicitly, or ask the parser to work it out from the file itself. With neither, today's culture-based behaviour must stay exactly as it is. Excel parsing is unaffected.

ParseDataCSV hard-wires one decision: it sets `myReader.Delimiters` to `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and nothing else. The comment next to it gives the consequence plainly: "," in en-US and ";" in many European cultures. For a file written on the same machine that is sensible. A user import tool, though, is mostly fed files that come from somewhere else: exports from other systems, spreadsheets saved on another colleague's PC, and so on. The CSV format has no header that states its delimiter, so the only information the parser uses is the culture of the machine running it, and that says nothing about the file.

On a German culture, for example, a file whose first line is `name,email,role` is split on ";". TextFieldParser finds no ";" and returns a single field, "name,email,role", for every row. Nothing throws. The caller just gets a ParsedResult of one-element arrays, which probably fails later in column mapping with a confusing message, or imports garbage. The only workaround is to change the Windows regional settings, which is not a reasonable thing to ask of a user.

I want two things, both opt-in. First, a caller that knows the delimiter should be able to state it. Second, a caller that does not know should be able to ask the parser to guess from the file. When neither is asked for, the resolved delimiter must still be the culture list separator, so the parameterless `new DataParser()` behaves exactly as it does today. The controller builds the parser that way and then calls CheckFile and ParseData, and the tests do the same with `new DataParser().ParseData(file)`. All of those keep compiling and keep getting the same rows.

The code suggests one obvious shape for this, a second parameter on ParseData. I prefer settings on the parser instance. ParseData dispatches to both CSV and Excel, and a delimiter argument would make no sense for the Excel path. CheckFile and ParseData are also called separately on the same instance, so configuring the instance once reads better. I add a `CsvDelimiter` property, where null means "not set", and a convenience constructor `DataParser(string csvDelimiter)`. Because I now declare a constructor, I have to declare the parameterless one explicitly, or the existing `new DataParser()` calls stop compiling. I also add a `DetectCsvDelimiter` boolean, defaulting to false. An explicitly set CsvDelimiter always wins over detection, because a caller who names the delimiter knows better than any guess.

The setter validates its value. TextFieldParser rejects empty delimiters and delimiters that contain line-break characters, but only when ParseData runs. Failing at configuration time with an ArgumentException is clearer, and it matches the ArgumentException that ParseData already throws for unsupported extensions. I also refuse the double quote, because TextFieldParser still treats quotes as field enclosures, and a quote delimiter would make every quoted field unparseable. Null stays allowed, since it is the documented "use the default" value.

Detection lives in a private ResolveCsvDelimiter that ParseDataCSV calls before it opens the TextFieldParser. Its order is: the explicit CsvDelimiter if it is set; otherwise the culture separator when detection is off; otherwise a guess. For the guess it reads lines with File.ReadLines and takes the first line that is not blank and does not start with "#" after leading whitespace. That mirrors the comment token the reader already skips, so a comment banner at the top of a file does not decide the delimiter. Reading stops at the first such line, and File.ReadLines is lazy, so the guess costs only the lines up to that one.

The candidates are the culture separator, ",", ";", tab and "|", passed through Distinct so that a culture whose separator is "," does not count it twice. Each candidate gets a count of how often it occurs outside double-quoted sections of that line, and the highest count wins. Counting outside quotes matters. In a first line like `"Smith, John";Admin`, a naive count would find one comma and one semicolon. Ignoring the quoted part gives "," zero and ";" one, so ";" is chosen, which is correct. The quote handling simply toggles on each `"`. That also copes with doubled quotes inside a field, because they toggle twice.

Ties and empty results both fall back to the culture separator. It is first in the candidate order, and only a strictly greater count replaces the current best. A line with no candidate at all, such as a single-column file `alice`, therefore resolves to the culture separator and is read exactly as today. A file with no data lines at all also resolves to the culture separator, and TextFieldParser then returns no rows, as before. The tie rule is deliberate. If a line really has as many commas as semicolons outside quotes, the local convention is the least surprising choice. It does mean detection cannot rescue every ambiguous file, and that is exactly where CsvDelimiter is meant to be used.

CountOutsideQuotes compares with string.CompareOrdinal over the delimiter's full length and skips past a match. The same code therefore works if a culture ever reports a multi-character list separator, and overlapping matches are never counted twice. Tab is a legitimate candidate even though the reader trims whitespace. TextFieldParser splits on delimiters before it trims fields, so tab-separated files parse correctly.

A few details are worth checking. If the file does not exist, File.ReadLines throws FileNotFoundException during detection instead of TextFieldParser throwing it a moment later. The exception type a caller sees is the same. When detection is off, the file is not touched before the reader opens it, so nothing changes there. The Excel path ignores all of this, and I say so in the property's comment so nobody expects CsvDelimiter to affect workbooks. CheckFile does not depend on the delimiter and stays untouched. The header comment and the comment next to `Delimiters` both describe the culture separator as the only rule, so I rewrite both to name the three-way choice.

Two concrete inputs show the difference. On a de-DE machine, a file containing `name,email` then `alice,alice@example.org` gives today two rows, each a single field: ["name,email"] and ["alice,alice@example.org"]. With `new DataParser(",")` it gives ["name","email"] and ["alice","alice@example.org"]. With `DetectCsvDelimiter = true` and no delimiter set, the first line counts ";" zero and "," one, so "," is used and the rows are the same two-field arrays. On an en-US machine, the file `"Smith, John";Admin` today makes ReadFields throw a MalformedLineException: the quoted field is followed by ";" rather than by a comma or the end of the line, and ";" is not a delimiter. With detection on, ";" is found once outside the quotes, and the row becomes ["Smith, John", "Admin"].

Tests should pin down several things. The parameterless parser still splits on CultureInfo.CurrentCulture's list separator, which is easiest to check by setting a known culture in the test. An explicit delimiter overrides both the culture and detection. The setter throws ArgumentException for "", "\n" and "\"" and accepts null. Detection picks "," for a comma file under a ";" culture. Detection ignores delimiters inside quotes and skips leading "#" comment lines and blank lines. A single-column file and a tied line both fall back to the culture separator. The existing check that "users.txt" throws ArgumentException must keep passing untouched, since extension dispatch is not part of this.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV or Excel file into a ParsedResult, one string array per row, and picks the reader by
- * file extension. CSV lines are split on the current culture's list separator. Excel workbooks are
- * read through OLE DB, and the rows of every table it lists are appended in schema order.
+ * file extension. CSV lines are split on the delimiter given in CsvDelimiter; when none is given,
+ * the delimiter is guessed from the first data line if DetectCsvDelimiter is set, and otherwise the
+ * current culture's list separator is used. Excel workbooks are read through OLE DB, and the rows of
+ * every table it lists are appended in schema order.
  * CheckFile reports whether a file can be handled: CSV always, and Excel only when the
  * Excel.Application class is registered.
  */
@@ -18,6 +20,38 @@
 {
     public class DataParser
     {
+        private string csvDelimiter;
+
+        // Splits CSV lines on the current culture's list separator.
+        public DataParser()
+        {
+        }
+
+        // Splits CSV lines on the given delimiter. Null keeps the current culture's list separator.
+        public DataParser(string csvDelimiter)
+        {
+            CsvDelimiter = csvDelimiter;
+        }
+
+        // Delimiter used for CSV files. Null means it is not set: the culture's list separator is
+        // used, or a detected one when DetectCsvDelimiter is true. Excel files ignore this setting.
+        public string CsvDelimiter
+        {
+            get { return csvDelimiter; }
+            set
+            {
+                if (value != null && (value.Length == 0 || value.IndexOfAny(new char[] { '\r', '\n', '"' }) >= 0))
+                {
+                    throw new ArgumentException("CSV delimiter must be a non-empty string without quotes or line breaks");
+                }
+                csvDelimiter = value;
+            }
+        }
+
+        // When CsvDelimiter is not set, guesses the delimiter from the first data line of a CSV
+        // file instead of always using the current culture's list separator.
+        public bool DetectCsvDelimiter { get; set; }
+
         public ParsedResult ParseData(string filename)
         {
             string extention = Path.GetExtension(filename);
@@ -46,11 +80,13 @@
         {
             Logger.Log.Debug("Parsinf CSV file");
             ParsedResult parsedData = new ParsedResult();
+            string delimiter = ResolveCsvDelimiter(filename);
             using (TextFieldParser myReader = new TextFieldParser(filename))
             {
-                // The delimiter follows the user's culture, for example "," in en-US and ";" in
-                // many European cultures.
-                myReader.Delimiters = new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator };
+                // The delimiter is CsvDelimiter when set, a detected one when DetectCsvDelimiter is
+                // on, and otherwise the user's culture list separator, for example "," in en-US and
+                // ";" in many European cultures.
+                myReader.Delimiters = new string[] { delimiter };
                 myReader.TextFieldType = FieldType.Delimited;
                 myReader.TrimWhiteSpace = true;
                 // Lines beginning with "#" are skipped as comments.
@@ -62,6 +98,39 @@
             }
 
             return parsedData;
+        }
+        private string ResolveCsvDelimiter(string filename)
+        {
+            if (CsvDelimiter != null)
+            {
+                return CsvDelimiter;
+            }
+            string cultureSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (!DetectCsvDelimiter)
+            {
+                return cultureSeparator;
+            }
+            // The first line that is neither blank nor a "#" comment decides. The culture's
+            // separator is tried first and only a strictly higher count replaces it, so it wins
+            // ties and lines that contain no candidate at all.
+            string firstLine = File.ReadLines(filename).FirstOrDefault(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#", StringComparison.Ordinal));
+            if (firstLine == null)
+            {
+                return cultureSeparator;
+            }
+            string[] candidates = new string[] { cultureSeparator, ",", ";", "\t", "|" };
+            string best = cultureSeparator;
+            int bestCount = 0;
+            foreach (string candidate in candidates.Distinct())
+            {
+                int count = CountOutsideQuotes(firstLine, candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
         }
         private ParsedResult ParseDataExcel(string filename)
         {
@@ -117,6 +186,25 @@
             }
             return parsedData;
         }
+        // Counts occurrences of the delimiter that are not inside a double-quoted field.
+        private static int CountOutsideQuotes(string line, string delimiter)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && String.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    count++;
+                    i += delimiter.Length - 1;
+                }
+            }
+            return count;
+        }
         internal bool CheckFile(string filename)
         {
             string extention = Path.GetExtension(filename);
